Closing a screen never hands the top back to the screen underneath. The manager keeps reporting the closed screen as on top, so the Escape check, which only reacts for the top screen, does nothing afterwards. Each closing screen has to repair this by hand; the credits screen, for example, sets the settings screen back on top itself. The manager should remember the order in which screens were opened. When the top screen closes, the most recent screen that is still showing should become the top again. A new scene should start with no remembered screens.

Today `ActiveUI` loads a fresh copy of the prefab, parents it under the UI root, stores it in `m_dictUI` and sets `m_euTopUI` to the new type. `InactiveUI` only calls `SetActiveRecursively(false)` on the stored object and never touches `m_euTopUI`. After `InactiveCreditsUI` or `InactiveRateUI`, the field still names the screen that was just hidden. Escape handling compares against `m_euTopUI`, so no visible screen answers the key. The credits screen works around this by writing `enum_setting_ui` into the field right after closing itself. Every other closable screen would need the same workaround, and it would have to know who opened it.

The missing piece is a record of the order in which screens were opened. One top value is not enough to go back to the previous screen, so I keep a `List<EuUIType>` next to `m_dictUI`. `System.Collections.Generic` is already imported, so no new import is needed. `ActiveUI` removes the type from the list and appends it again, so reopening a screen moves it to the end instead of adding a duplicate. `InactiveUI` removes the type. If that type is the current top, it walks back from the end of the list to the newest screen whose object still exists and is active, and makes it the top.

I check the object because a list entry can go stale in two ways. The scene can destroy the object, and Unity's null comparison then returns true. Or something else can hide the object. Entries that fail the check are dropped as the walk passes them. I use `obj.active` because it belongs to the same older API family as `SetActiveRecursively`, which the file already calls. If nothing valid remains, `m_euTopUI` keeps its value, which is what happens today in every case.

I restore the top only when the closed screen is the current top. Some code elsewhere writes `m_euTopUI` directly, for instance the pause control sets `enum_control_ui` and the game control screen sets its own type. Those screens never pass through `ActiveUI`, so they are not in the list. If a screen underneath closes while one of them is on top, the top must stay put. The comparison also means a caller that sets the field after closing a screen, as the credits screen does, still ends with exactly the value it writes.

The manager outlives scenes, and `InitUIParent` is the call each scene makes first. That is where I clear the list. Screens from the previous scene are gone by then and should never be restored. `m_dictUI` can stay as it is, because every lookup already tests the object against null.

`ActiveTutorialUI` keeps away from the list, since its comment says the overlay never takes the top. A screen that is only hidden stays in `m_dictUI` until it opens again, as before, so removing its type from the order list changes nothing about its lifetime.

Two examples show the change. When the start scene loads, `ActiveSelectLevelUI` runs and then `ActiveFirstUI`, so the list is select level followed by first, and the top is `enum_first_ui`. When the first screen calls `InactiveFirstUI`, the field stays at `enum_first_ui` today. With the change it becomes `enum_select_level`, provided that object is probably still active, and then the following `ActiveSelectLevelUI` sets the same value again. In the second case, settings are open, credits open on top of them, and credits close. Today the top remains `enum_credits_ui` until the credits screen overwrites it. With the change it is already `enum_setting_ui`, and the explicit assignment afterwards is harmless.

A test should pin down the following. Closing the top screen exposes the newest still-active screen. Closing a screen that is not on top leaves the top alone, including a top set by direct assignment. Reopening a screen does not leave a duplicate behind. An entry whose object was destroyed or hidden is skipped. After `InitUIParent`, closing a screen restores nothing from the previous scene.

@@ -11,6 +11,8 @@
 	public EuUIType m_euTopUI = EuUIType.enum_first_ui;
 	private Transform m_trsUIRoot;
 	private Dictionary<EuUIType, GameObject> m_dictUI = new Dictionary<EuUIType, GameObject>();
+	// Screens in the order they were opened, the newest last; used to find the top again.
+	private List<EuUIType> m_listOpenUI = new List<EuUIType>();
 
 	public static UIMgr Instance
 	{
@@ -30,6 +32,7 @@
 			objRoot = new GameObject("UI Root");
 		}
 		m_trsUIRoot = objRoot.transform;
+		m_listOpenUI.Clear();
 	}
 
 	public void SetToChildObject(Transform trsChild)
@@ -53,7 +56,8 @@
 
 	/// <summary>
 	/// Loads the screen "UI/strName" fresh and puts it on top. A closed screen is only hidden, as
-	/// its owner may still be running; it goes when the screen opens again.
+	/// its owner may still be running; it goes when the screen opens again. Closing the top screen
+	/// gives the top back to the newest screen still showing.
 	/// </summary>
 	void ActiveUI(EuUIType euType, string strName)
 	{
@@ -64,6 +68,8 @@
 		obj = Object.Instantiate(Resources.Load("UI/" + strName, typeof(GameObject))) as GameObject;
 		SetToChildObject(obj.transform);
 		m_dictUI[euType] = obj;
+		m_listOpenUI.Remove(euType);
+		m_listOpenUI.Add(euType);
 		m_euTopUI = euType;
 	}
 
@@ -72,6 +78,26 @@
 		GameObject obj;
 		if (m_dictUI.TryGetValue(euType, out obj) && null != obj) {
 			obj.SetActiveRecursively(false);
+		}
+		m_listOpenUI.Remove(euType);
+		if (m_euTopUI == euType) {
+			RestoreTopUI();
+		}
+	}
+
+	/// <summary>
+	/// Makes the newest opened screen that still shows the top; leaves the top as it is if none does.
+	/// </summary>
+	void RestoreTopUI()
+	{
+		while (m_listOpenUI.Count > 0) {
+			EuUIType euLast = m_listOpenUI[m_listOpenUI.Count - 1];
+			GameObject obj;
+			if (m_dictUI.TryGetValue(euLast, out obj) && null != obj && obj.active) {
+				m_euTopUI = euLast;
+				return;
+			}
+			m_listOpenUI.RemoveAt(m_listOpenUI.Count - 1);
 		}
 	}
 
